When a worker transfer between factories ends unclearly, the user should always learn that the result is undetermined and the request is kept for checking. Today that only happens for a reply that parses and has its parts filled in. A successful reply that is not valid JSON, or that lacks the worker or has an empty department link, ends in a raw technical error. A refusal whose outcome or request header arrives twice with the same value also fails with an unrelated error, and the refused request stays pending. Unclear replies should give the existing undetermined message, and repeated identical refusal headers should count as the refusal they are.

A worker transfer has three possible endings once the server has answered: it is definitely refused, it is definitely applied, or nobody can tell yet. The journal may be completed only in the first two cases. In the third it has to stay, and the user has to hear that the request is kept for verification. The present code has a message for that, thrown as an IOException at the end of the try block, but several unclear endings never get that far.

The plainest gap is the body of a successful response. ReadFromJsonAsync is awaited directly, so a body that is not JSON throws a JsonException from that line. The comment above the final throw says that a malformed reply is not a refused command and that the journal is kept. The journal is indeed kept, because nothing completes it, but the message that explains this is skipped. The user gets a parser complaint, which says nothing about whether the worker has moved or whether it is safe to try again.

The second gap is a reply that parses but is hollow. The condition checks that worker is not null and then reads worker.Worker.Id straight away. If the outer object is there and the inner worker is missing, deserialisation probably leaves the inner value null, and the comparison fails with a null reference. A null entry among DepartmentLinks does the same inside the All lambda. Both are nonmatching replies in every sense that matters, so they belong with the undetermined result.

The third gap is on the refusal side. Both headers are read with SingleOrDefault, which returns null for an empty sequence but throws when there is more than one element. If something between server and client repeats X-Worker-Transfer-Outcome, a 409 that clearly refuses the request throws an InvalidOperationException before CompleteAsync and before EnsureAsync. The server's own explanation is lost, and the refused request remains in the journal, so the next attempt meets the same request again.

Take a 200 response with the body "<html>". Under the present lines ReadFromJsonAsync throws and the caller receives the JsonException. Under the new ones ReadTransferReplyAsync catches it and returns a null worker together with the fault, the ownership check runs, the match is skipped, and the caller receives the IOException with the existing Vietnamese text and the JsonException as its inner exception. Take next a 409 with two outcome values, both "rejected", and one matching request id. Today SingleOrDefault throws. Afterwards the values collapse to one, the journal is completed, and EnsureAsync goes on to examine the response.

I put the three decisions into small static methods: IsTransferRejected, ReadTransferReplyAsync and IsTransferApplied. A single catch around the whole exchange would be shorter, but it would also swallow failures from the journal or from EnsureAsync and relabel them as an undetermined transfer, which would be wrong for a refusal. Catching only JsonException, and only around the read of the body, keeps the translation to the one case where the meaning is certain. A failure thrown while the command is being sent still passes through as it does now.

The helper returns the fault instead of throwing the IOException itself, and that is deliberate. RequireTransferOwner runs after every await in this method except those on CompleteAsync and EnsureAsync, and the read of the body is one of the awaits it follows. Today an unreadable body jumps over the check that follows it. With the fault carried back as a value, a session that changed while the body was being read is noticed first, and the undetermined message appears only if the scope still belongs to the captured session.

For repeated headers I accept only values that are all the same. Distinct followed by a one-element pattern gives that: two copies of "rejected" count, while "rejected" next to "accepted" does not, and neither does an empty set of values. Taking the first value or using Contains would be looser, and a contradictory answer must never release the journal. In the contradictory case the response simply goes to EnsureAsync with the journal untouched. The status test, the header names and the comparison with the request id in its "D" format stay as they are, since the server depends on them.

The match itself keeps its rules. The worker id and the target factory must equal the journal's. When PartId is zero or less, the active links, sorted, must equal the sorted journal ids, and every link must carry the journal's worker id and a positive PartId. Otherwise DepartmentIds must equal the journal ids in sequence. I considered sorting that last comparison too, because the two branches look uneven, but the order may well carry meaning for a worker with a main department. Loosening it could complete a journal on a reply that does not really match, so it stays strict.

Callers of TransferWorkerAsync see the same result type, and a matching reply returns the same worker as before. What differs is the exception in the unclear cases: an IOException where a JsonException or a null reference came through, and whatever EnsureAsync raises where the duplicate header broke the flow. Whether any caller catches JsonException from a transfer still has to be checked, but I would expect none to rely on it, since the undetermined IOException is already part of the contract.

Tests should pin the outcome and the journal together. An unreadable 200 body, an object with no inner worker and a list with a null department link should each give the IOException and leave the journal in place; the first should also expose the JsonException as its cause. A 409 with doubled identical headers should complete the journal and surface the refusal. A 409 with conflicting outcome values, or with another request id, should keep it.

The comment at the top also needs a sentence, since it describes when the journal is completed but not what becomes of a successful reply that settles nothing. The remarks about the 400 and 409 rule move along with the code that applies it. The header names become constants beside the method, so the refusal check reads as one rule. No request field, journal format or message text changes, and a request that is already pending can be settled by the same rules as a fresh one.

@@ -2,12 +2,15 @@
  * Runs a worker transfer between factories as a journaled command. Under a gate, the request is
  * read from or written to a transfer journal keyed by the worker's scope, then validated and sent
  * under the journal's source factory. The journal is completed only when the server rejects that
- * exact request id or replies with a worker matching the journal. Ownership of the scope by the
+ * exact request id or replies with a worker matching the journal. Any other successful reply,
+ * unreadable JSON included, leaves the journal in place and is reported as an undetermined
+ * result. Ownership of the scope by the
  * captured session is rechecked after each await, so a session change mid-transfer stops further
  * journal or network work.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using CymeLio.Core.Models;
 using CymeLio.Core.Rules;
 using CymeLio.Application;
@@ -23,6 +26,9 @@
     IAttendanceDateStore, IAttendanceDeleteStore, IDeviceAccessStore, IWorkerTransferStore, IDisposable,
     IProductLotStore, IWorkImportCreation, IWorkImportOperations
 {
+    private const string TransferOutcomeHeader = "X-Worker-Transfer-Outcome";
+    private const string TransferRequestHeader = "X-Worker-Transfer-Request";
+
     private async Task<WorkerSaveResult> RunWorkerTransferAsync(RemoteCall call)
     {
         var workerId = call.Id;
@@ -69,38 +75,62 @@
             using var factoryScope = _session.UseFactory(journal.FactoryId);
             using var response = await SendCommandAsync(journal);
             RequireTransferOwner(scope, sessionId, workerId);
-            // A 400 or 409 counts as a definite refusal only when both headers name this request
-            // id as rejected; the journal is then completed before EnsureAsync examines the
-            // response.
-            if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Conflict
-                && response.Headers.TryGetValues("X-Worker-Transfer-Outcome", out var outcomes)
-                && outcomes.SingleOrDefault() == "rejected"
-                && response.Headers.TryGetValues("X-Worker-Transfer-Request", out var rejectedRequests)
-                && rejectedRequests.SingleOrDefault() == journal.RequestId.ToString("D"))
+            // A definite refusal completes the journal before EnsureAsync examines the response.
+            if (IsTransferRejected(response, journal))
             {
                 await transferJournal.CompleteAsync(scope);
             }
             await EnsureAsync(response, false);
-            var reply = await response.Content.ReadFromJsonAsync(RemoteJson.Default.RemoteReply);
-            var worker = reply?.Worker;
+            var (worker, unreadable) = await ReadTransferReplyAsync(response);
             RequireTransferOwner(scope, sessionId, workerId);
-            // Release a pending journal only after the reply carries the same worker
-            // identity, target factory and department ids as the journal.
-            if (worker is not null
-                && worker.Worker.Id == journal.Id && worker.Worker.FactoryId == journal.TargetFactoryId
-                && (worker.Worker.PartId <= 0
-                    ? worker.DepartmentLinks is { } links
-                      && links.All(p => p.WorkerId == journal.Id && p.PartId > 0)
-                      && links.Where(p => p.IsActive).Select(p => p.PartId).Order().SequenceEqual(journal.Ids.Order())
-                    : worker.Worker.DepartmentIds().SequenceEqual(journal.Ids)))
+            if (worker is not null && IsTransferApplied(worker, journal))
             {
                 await transferJournal.CompleteAsync(scope);
                 return worker;
             }
             // A malformed or nonmatching reply is not a refused command: the journal
-            // is kept so the request can be sent again.
-            throw new IOException("Chưa xác định kết quả chuyển xưởng. Yêu cầu đã được giữ để xác minh lại.");
+            // is kept so the request can be sent again. A read error goes along as the cause.
+            throw new IOException("Chưa xác định kết quả chuyển xưởng. Yêu cầu đã được giữ để xác minh lại.",
+                unreadable);
         }
         finally { _transferGate.Release(); }
     }
+
+    // A 400 or 409 counts as a definite refusal only when both headers name this request id as
+    // rejected.
+    private static bool IsTransferRejected(HttpResponseMessage response, RemoteCall journal) =>
+        response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Conflict
+        && HasOnlyHeaderValue(response, TransferOutcomeHeader, "rejected")
+        && HasOnlyHeaderValue(response, TransferRequestHeader, journal.RequestId.ToString("D"));
+
+    // A header repeated with one and the same value still counts; conflicting values do not.
+    private static bool HasOnlyHeaderValue(HttpResponseMessage response, string name, string expected) =>
+        response.Headers.TryGetValues(name, out var values)
+        && values.Distinct().ToArray() is [var only] && only == expected;
+
+    // Hands a JSON error back instead of throwing it, so the caller can recheck ownership first.
+    private static async Task<(WorkerSaveResult? Worker, JsonException? Fault)> ReadTransferReplyAsync(
+        HttpResponseMessage response)
+    {
+        try
+        {
+            var reply = await response.Content.ReadFromJsonAsync(RemoteJson.Default.RemoteReply);
+            return (reply?.Worker, null);
+        }
+        catch (JsonException fault) { return (null, fault); }
+    }
+
+    // True only when the reply carries the same worker identity, target factory and department
+    // ids as the journal; a reply with missing parts does not match.
+    private static bool IsTransferApplied(WorkerSaveResult reply, RemoteCall journal)
+    {
+        if (reply.Worker is not { } moved
+            || moved.Id != journal.Id || moved.FactoryId != journal.TargetFactoryId)
+            return false;
+        if (moved.PartId <= 0)
+            return reply.DepartmentLinks is { } links
+                && links.All(p => p is { PartId: > 0 } && p.WorkerId == journal.Id)
+                && links.Where(p => p.IsActive).Select(p => p.PartId).Order().SequenceEqual(journal.Ids.Order());
+        return moved.DepartmentIds().SequenceEqual(journal.Ids);
+    }
 }
